Grid mode in the position picker does not always measure where its settings say. With only one point along an axis, that point lands on the edge of the grid rectangle, so a 1 × 1 grid measures a corner and not the centre the grid is built around. If width, height or point counts change while another mode is active, switching to grid mode still uses the old spacing. A single row or column should lie in the middle of its axis, and spacing should always match the current settings. Grids with several points per axis and current spacing must keep their positions.

The grid is described by a width, a height and a point count per axis, and everything else is meant to follow from those four values. I see two situations where it does not follow, and both end with measurements taken somewhere the user did not ask for. They share one theme, which is how parameters become point offsets, so I want to settle them together.

The first is the single point. RunGrid yields an X offset of PointDistanceX times the column index, and a Y offset of GridHeight minus PointDistanceY times the row index. With a count of 1 the only index is 0, so X is always 0 and Y is always the full height. The spacing plays no part, and the point sits at the left end and the top end of the rectangle.

The description on GetGridPoints says the grid is centred on the current video origin and shifted by half its size. For centre (0, 0) and a 100 × 100 µm grid the grid origin is (−50, −50). A 1 × 1 grid yields the offset (100 µm up, 0 across), so the measurement goes to (−50, 50), which is the top left corner. Someone asking for one point in a centred grid surely expects (0, 0).

The count of 1 is a legal setting, since both counts are declared with a range that starts at 1. The spacing code also treats it deliberately by setting the distance to Length.Zero, which avoids the division by zero. That guard is right as far as it goes. What is missing is the matching decision about where the lone point belongs.

The second situation is stale spacing. PointDistanceX and PointDistanceY get a fixed 50 µm in the constructor and are otherwise derived inside OnGridRelevantParameterChanged. That handler is attached by RegisterGridRelevantChanges when UseGrid goes on and detached when it goes off. A change to size or count in between reaches nobody, and switching the mode on goes straight from registration to DrawGrid without deriving the distances again.

Take a width raised from 100 to 200 µm while another mode is on, with 3 columns. On return to grid mode PointDistanceX is still 50 µm, so the column offsets are 0, 50 and 100 on a rectangle 200 wide. Relative to the centre that is −100, −50 and 0, so the right half gets no points at all. With the spacing derived on activation it becomes 100 µm, and the columns sit at −100, 0 and 100.

For the spacing I move the derivation out of the event handler into its own method, UpdatePointDistances, with a small helper that handles one axis. The handler calls it and then draws, as it does today. UseGrid calls it just before subscribing, so the first draw already has the right distances. The constructor calls it too, in place of the two literal 50 µm values, which only repeat what the default size and counts imply.

I considered keeping the handler attached for the whole life of the object. That would keep the distances fresh, but the same handler also calls DrawGrid, which creates and shows the preview when there is none, so a grid could appear while another mode is on. Calling the handler itself from UseGrid with null arguments would work, but it hides the intent. A separate method that only computes is the cleaner split.

For the single point I put the decision into a helper that returns the offset along one axis: half the extent when the count is 1, otherwise distance times index. Y still subtracts that value from the height, so a single row gives height minus half the height, which is the middle again. Both axes then share one rule, and the top-down row order stays.

The alternative is to shift the grid origin in GetGridPoints when a count is 1. I reject that because DrawGrid passes RunGrid's offsets to the preview as well. Correcting only the origin would move the measured point and leave the drawn one at the edge. With the correction inside RunGrid both consumers receive the same offsets. The preview tool probably draws whatever offsets it is handed, but it still has to be checked that it makes no assumption of its own about a count of 1.

Mixed counts deserve a look. One column and three rows on 100 × 100 µm currently gives a vertical line along the left edge, at x = −50 with y = 50, 0 and −50. Under the new rule the line runs through the centre at x = 0 with the same three y values. For three columns and one row the mirror case holds: y moves from 50 to 0, and x stays at −50, 0 and 50.

For counts of 2 or more nothing moves as long as the spacing was current, because the offset is still distance times index and the distance is still extent divided by count minus one. The script manager builds one grid-only selection and one for the single crosshair only; the grid one starts from the defaults and still gets 3 × 3 points at 50 µm. PointDistanceX and PointDistanceY also keep reporting zero for a single point, so anything bound to them reads as before. The only extra thing a listener may notice is that switching grid mode on now raises their change notifications.

The comments need care as well. The summary on PointDistanceX claims that only the constructor and the change handler write it, which stops being true. The descriptions of GetGridPoints and RunGrid give 3 × 3 examples that remain correct, but they should also state where a lone point goes, because that is now a deliberate rule.

A test should pin the offsets for 1 × 1, 1 × 3, 3 × 1 and 3 × 3 on a 100 µm square, with the last one guarding the ordinary case. A second test should change width, height and one count while grid mode is off, switch it on, and check both the reported distances and the resulting points. One more should change a parameter while the mode is on, to show that the live update still recomputes before it redraws.

@@ -148,10 +148,9 @@
             // spacing is derived, so the divisor count − 1 is never zero there.
             this.PointCountX = new QuantifiedValueType<ushort>("Point Count along X axis", 3, new Range<ushort>(1, ushort.MaxValue), SynchStrategies.None);
             this.PointCountY = new QuantifiedValueType<ushort>("Point Count along Y axis", 3, new Range<ushort>(1, ushort.MaxValue), SynchStrategies.None);
-            // 50 µm matches 100 µm spread over 3 points, which leaves 2 gaps. These values are
-            // recomputed only when a grid parameter changes while grid mode is on.
-            this.PointDistanceX = Length.FromMicrometer(50);
-            this.PointDistanceY = Length.FromMicrometer(50);
+            // With the defaults above this gives 50 µm on both axes, because 100 µm spread over 3
+            // points leaves 2 gaps.
+            this.UpdatePointDistances();
             this.FreeFormDistance = new QuantifiedValueType<double>("Distance Between Points [µm]", 25, new Range<double>(0.1, 100000), SynchStrategies.None);
             this.FreeFormArea = new QuantifiedDisplayValue("Freeform Area", 0);
             this.ActualFreeFormPointCount = new QuantifiedDisplayValue("Measurement Points", 0);
@@ -305,6 +304,10 @@
 
                 if (value)
                 {
+                    // Size and counts may have changed while grid mode was off and nothing was
+                    // listening, so the spacing is brought up to date before the first draw.
+                    this.UpdatePointDistances();
+
                     // Subscribing before the first draw lets later edits of size, counts or
                     // display settings redraw the grid through OnGridRelevantParameterChanged.
                     this.RegisterGridRelevantChanges();
@@ -355,8 +358,9 @@
         public QuantifiedValueLength GridHeight { get; }
 
         /// <summary>
-        /// Spacing derived from grid size and point count; apart from the constructor it is only
-        /// written by OnGridRelevantParameterChanged.
+        /// Spacing between columns, derived from grid width and point count; it is only written by
+        /// UpdatePointDistances. It is zero for a single column, which RunGrid places in the middle
+        /// of the width.
         /// </summary>
         public Length PointDistanceX
         {
@@ -371,6 +375,11 @@
             }
         }
 
+        /// <summary>
+        /// Spacing between rows, derived from grid height and point count in the same way as
+        /// PointDistanceX. It is zero for a single row, which RunGrid places in the middle of the
+        /// height.
+        /// </summary>
         public Length PointDistanceY
         {
             get
@@ -705,7 +714,7 @@
         /// shifts by half the size to get the grid origin. For example, with center (0, 0) and a
         /// 100 × 100 µm grid, the origin is (−50, −50). The offsets from RunGrid then give (−50,
         /// 50), (0, 50) and (50, 50) in the first row, and each point is converted to stage
-        /// coordinates.
+        /// coordinates. A 1 × 1 grid of the same size gives only the center (0, 0).
         /// </summary>
         private IEnumerable<PreviewPoint> GetGridPoints()
         {
@@ -723,17 +732,44 @@
         /// <summary>
         /// Yields lazily, row by row, with X inside Y. The X offset grows from 0, while the Y
         /// offset starts at GridHeight and shrinks by PointDistanceY per row. For example, 3 × 3 at
-        /// 50 µm on a 100 µm grid gives Y offsets of 100, 50 and 0.
+        /// 50 µm on a 100 µm grid gives Y offsets of 100, 50 and 0. An axis with a single point
+        /// uses the middle of its extent instead, so 1 × 1 on the same grid gives (50, 50).
         /// </summary>
         private IEnumerable<Vector2D> RunGrid()
         {
-            for (int yj = 0; yj < this.PointCountY.QuantifiedValue; yj++)
-            {
-                for (int xi = 0; xi < this.PointCountX.QuantifiedValue; xi++)
-                {
-                    yield return new Vector2D(this.PointDistanceX * xi, this.GridHeight.QuantifiedValue - this.PointDistanceY * yj);
-                }
-            }
+            var width = this.GridWidth.QuantifiedValue;
+            var height = this.GridHeight.QuantifiedValue;
+            var countX = this.PointCountX.QuantifiedValue;
+            var countY = this.PointCountY.QuantifiedValue;
+
+            for (int yj = 0; yj < countY; yj++)
+            {
+                // Rows run from the top edge downwards, so the offset is taken off the height.
+                var offsetY = height - GetPointOffset(height, this.PointDistanceY, countY, yj);
+
+                for (int xi = 0; xi < countX; xi++)
+                {
+                    var offsetX = GetPointOffset(width, this.PointDistanceX, countX, xi);
+                    yield return new Vector2D(offsetX, offsetY);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Offset of one point along one grid axis, measured from the edge where the axis starts.
+        /// For example, index 2 at 50 µm spacing gives 100 µm, while the only point on a 100 µm
+        /// axis gives 50 µm.
+        /// </summary>
+        private static Length GetPointOffset(Length extent, Length distance, ushort count, int index)
+        {
+            // A single point has no neighbor to keep a distance to. Index times distance would
+            // leave it on the edge, although the grid is centered on the video origin.
+            if (count == 1)
+            {
+                return extent / 2d;
+            }
+
+            return distance * index;
         }
 
         private void DrawGrid()
@@ -892,30 +928,37 @@
         }
 
         /// <summary>
-        /// Recomputes spacing from size and count, then redraws. For example, width 100 µm with 3
-        /// points gives 50 µm, and a count of 1 gives zero spacing, which avoids dividing by zero.
+        /// Recomputes spacing from size and count, then redraws. It is only attached while grid
+        /// mode is on; changes made in other modes are picked up when UseGrid is switched on.
         /// </summary>
         private void OnGridRelevantParameterChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (this.PointCountX.QuantifiedValue == 1)
-            {
-                this.PointDistanceX = Length.Zero;
-            }
-            else
-            {
-                this.PointDistanceX = this.GridWidth.QuantifiedValue / (this.PointCountX.QuantifiedValue - 1);
-            }
-
-            if (this.PointCountY.QuantifiedValue == 1)
-            {
-                this.PointDistanceY = Length.Zero;
-            }
-            else
-            {
-                this.PointDistanceY = this.GridHeight.QuantifiedValue / (this.PointCountY.QuantifiedValue - 1);
-            }
-
+            this.UpdatePointDistances();
             DrawGrid();
+        }
+
+        /// <summary>
+        /// Derives the spacing of both axes from the current grid size and point counts without
+        /// drawing anything, so it is safe to call before PrepareUI has run.
+        /// </summary>
+        private void UpdatePointDistances()
+        {
+            this.PointDistanceX = GetPointDistance(this.GridWidth.QuantifiedValue, this.PointCountX.QuantifiedValue);
+            this.PointDistanceY = GetPointDistance(this.GridHeight.QuantifiedValue, this.PointCountY.QuantifiedValue);
+        }
+
+        /// <summary>
+        /// Spacing along one axis. For example, 100 µm with 3 points gives 50 µm, and a count of 1
+        /// gives zero spacing, which avoids dividing by zero.
+        /// </summary>
+        private static Length GetPointDistance(Length extent, ushort count)
+        {
+            if (count == 1)
+            {
+                return Length.Zero;
+            }
+
+            return extent / (count - 1);
         }
 
         private void RemoveAllPreviewData()
